Filtering options by a list of values only works reliably when the list happens to be an array. A List of doubles for MaxValue or MinValue, or a List of strings for a case-sensitive TypeName or UnitMeasurementName, fails with an InvalidCastException, yet the same strings are accepted once the filter is case-insensitive. Any collection of values should work for all four properties, in either case mode. Each query parameter should also carry its own property's name: today MinValue goes out as "maxvalue" and UnitMeasurementName as "typename". The duplicated text filter logic should exist only once, so the two cannot drift apart.

The four condition builders all end in the same step: create a binary predicate whose parameter index is parameterBindings.Count, then add one value to that list. When the criterion carries a set, the set is bound as a single array. The trouble lies in how that array is obtained, and the answer differs between branches that ought to agree.

For MaxValue and MinValue the set is cast straight to double[]. The case-sensitive branches of TypeName and UnitMeasurementName do the same with string[]. The case-insensitive branches instead allocate a new string array from the set's Count and fill it with CopyTo before upper-casing. The set property therefore has a collection type that is wider than an array, because an array variable offers no Count of its own. The cast is a demand on the runtime type that nothing in the property's type tells a caller about.

Take a TypeName criterion whose set is a List<string> holding "Pressure" and "Depth". With IsCaseInsensitive true, the present lines copy it and bind an array of "PRESSURE" and "DEPTH". With IsCaseInsensitive false, the very same list reaches the string[] cast and throws InvalidCastException. Switching off case folding should change how the comparison is made, not whether the list is acceptable. After the change the second case binds an array of "Pressure" and "Depth", and the first still binds the upper-cased pair.

The second defect is in the labels. The MinValue builder passes "maxvalue" as the name of its parameter operand, and both UnitMeasurementName branches pass "typename". These look like leftovers from copying the neighbouring builder. With one binding already in the list, a MinValue filter today creates a parameter with index 1 named "maxvalue"; afterwards it is index 1 named "minvalue". The index and the value are unaffected, so a consumer that matches by position sees the same query, and one that shows or matches the name stops seeing two different columns under one label.

Both problems come from the same habit of repeating the block for each property. The two text builders are the worst case: two predicate shapes and four ways of binding a value, written out twice. Correcting the cast and the label in each copy would work, but would leave the structure that let them diverge. I prefer one method that performs the text comparison for a named attribute, with both builders delegating to it.

I stop short of folding the whole of each builder into that method. The tests for null operators and for BETWEEN and NOT_BETWEEN stay where they are, and only the ordinary comparison moves. That keeps the criterion's values from being read for a null test, where nothing is bound, and leaves the text builders with the same outer shape as the numeric ones. Range operators still produce no condition; giving them one would need a decision about where the two bounds come from, which is a separate matter.

For the numeric builders I leave the predicate code in place and change only how the set becomes an array. Sharing more there would mean fixing the type of the single value in a method signature, and these lines do not settle whether it is a plain or a nullable double. The conversion of a set, on the other hand, is identical for doubles and strings, so it fits a small generic method used by all of them.

That method takes the non-generic IEnumerable, enumerates it and returns a fresh array of the requested element type. Lists, hash sets and arrays all satisfy it, and it does not force me to assume more about the set property than the existing Count and CopyTo use implies. It needs one more import, System.Collections. Boxing the doubles during enumeration costs a little, which is negligible beside running a query. The order of the bound values is the enumeration order, which for an array or a list is the order the caller wrote.

Copying always, even when the set is already an array, is deliberate. The case-insensitive branches have to copy, since they rewrite the elements and must not alter the caller's criteria. Doing the same elsewhere gives one rule, and it means that a caller changing its array after the query is built no longer touches the array handed to CreateDataValue. The contents at the moment of binding are the same as today, so an existing array caller gets the same filter.

The shared text method derives the parameter name by lower-casing the attribute name with ToLowerInvariant. For "TypeName" this yields "typename", exactly the label in use now, and for "UnitMeasurementName" it yields "unitmeasurementname". Deriving the label removes the second string that could be forgotten when a builder is copied. I use the invariant form because an identifier should not depend on the machine's culture. Upper-casing of values keeps ToUpper as it is: which culture should govern matching is a different question, and changing it here would alter results.

The order of the steps matters more than anything else inside that method. The parameter operand must take parameterBindings.Count before the value is added, otherwise the predicate points one slot past its own value. With two bindings present, the predicate must refer to index 2 and the addition must then fill index 2. I keep the predicate creation first in both case modes and a single binding step after it, with a comment saying why.

Several edge cases need to keep their present outcome. An empty set still binds an empty array, because the test is for null and not for a count. A null element in a case-insensitive set, or a null single value in that mode, still fails at ToUpper, while in case-sensitive mode both are passed on as before. One small difference is that the single value is now read for text filters even when a set is present. It is probably a plain stored property, so this should have no effect, but it is worth checking.

Two comments state that a set must really be a double array, and both become false, so they have to be rewritten along with the code. The file's opening description also deserves a sentence about accepted collections, since that is where somebody would look to learn what the criteria allow. The builders keep their names, parameters and protected access, so a derived processor that calls them still compiles.

Tests should pin down the matrix that is uneven today: each of the four properties with an array and with a List, the text ones in both case modes, comparing the bound array with the input. A second group should check the parameter name and index of each builder, starting from an empty binding list and from one that already holds entries. I would also assert that the caller's collection is unchanged after a case-insensitive filter, and that null tests and range operators add no binding.

@@ -7,8 +7,10 @@
  * value pairs. Callers that ask for IImplDoubleOptionBase, IImplOption or IImplModelItem reach the
  * same typed members through explicit interface forwards. The nested QueryProcessor adds
  * DefaultOption's own criteria against the "tref" alias before handing over to the inherited
- * processor.
+ * processor. A set of values in those criteria may be any collection of the property's type; it is
+ * copied and bound as one array.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -381,6 +383,20 @@
             }
 
             /// <summary>
+            /// Copies a criterion's set of values into a new array, in enumeration order. The set
+            /// may be any collection whose elements are of type T, and it is left unchanged.
+            /// </summary>
+            private static T[] CopyToArray<T>(IEnumerable values)
+            {
+                List<T> copy = new List<T>();
+                foreach (T value in values)
+                {
+                    copy.Add(value);
+                }
+                return copy.ToArray();
+            }
+
+            /// <summary>
             /// Builds the MaxValue condition in one of three ways. IS_NULL or IS_NOT_NULL gives a
             /// unary predicate and binds no parameter. BETWEEN or NOT_BETWEEN returns null, which
             /// MakeQueryFromCriteria's AddIfNonNull then ignores. Any other operator gives a binary
@@ -420,12 +436,12 @@
                             parameterBindings.Count, QueryDataTypes.DOUBLE, "maxvalue"));
 
                     // A set of values, for operators that take a list, is bound as a single
-                    // double[] value. The set must actually be a double array, or the cast throws.
+                    // double[] value. It is copied, so the set may be any collection of doubles.
                     if (criteria.MaxValue.SetConstraintValues != null)
                     {
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
                             StarfishQueryFactory.CreateDataValue(
-                                (double[])criteria.MaxValue.SetConstraintValues)));
+                                CopyToArray<double>(criteria.MaxValue.SetConstraintValues))));
                     }
                     else
                     {
@@ -477,15 +493,15 @@
                             tref.QueryEntity.GetAttribute("MinValue"), tref),
                         criteria.MinValue.Operator,
                         StarfishQueryFactory.CreateParameterOperand(
-                            parameterBindings.Count, QueryDataTypes.DOUBLE, "maxvalue"));
-
-                    // As with MaxValue, a set must really be a double[], because it is bound as
+                            parameterBindings.Count, QueryDataTypes.DOUBLE, "minvalue"));
+
+                    // As with MaxValue, a set may be any collection of doubles and is bound as
                     // one array value.
                     if (criteria.MinValue.SetConstraintValues != null)
                     {
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
                             StarfishQueryFactory.CreateDataValue(
-                                (double[])criteria.MinValue.SetConstraintValues)));
+                                CopyToArray<double>(criteria.MinValue.SetConstraintValues))));
                     }
                     else
                     {
@@ -499,6 +515,78 @@
                 {
                     return pc;
                 }
+            }
+
+            /// <summary>
+            /// Compares one text attribute with a set of values or, when setValues is null, with
+            /// a single value, and binds what it compares with. Callers deal with null tests and
+            /// range operators themselves. The parameter is named after the attribute, in lower
+            /// case.
+            /// </summary>
+            private IConditional MakeTextComparison(
+                string attributeName,
+                ISimpleTableReference tref,
+                PredicateOperator comparison,
+                bool isCaseInsensitive,
+                IEnumerable setValues,
+                string singleValue,
+                IList<IValueOperand> parameterBindings)
+            {
+                IConditional pc = null;
+                string parameterName = attributeName.ToLowerInvariant();
+
+                // The predicate is created before the value is bound, because its parameter index
+                // is the number of bindings that exist before the Add below.
+                if (isCaseInsensitive)
+                {
+                    // Case-insensitive matching applies SQL UPPER to the column and upper-cases
+                    // the bound values in .NET. A criterion of "Pressure" is bound as "PRESSURE"
+                    // and compared with the UPPER of the column.
+                    pc = StarfishQueryFactory.CreateBinaryPredicate(
+                        StarfishQueryFactory.CreateScalarFunctionOperand(
+                            ScalarFunctionType.UPPER,
+                            new IAttributeOperand[] {
+                                StarfishQueryFactory.CreateAttributeOperand(
+                                    tref.QueryEntity.GetAttribute(attributeName), tref)
+                            }),
+                        comparison,
+                        StarfishQueryFactory.CreateParameterOperand(
+                            parameterBindings.Count, QueryDataTypes.NVARCHAR, parameterName));
+                }
+                else
+                {
+                    // The case-sensitive path compares the raw column with the values as given.
+                    pc = StarfishQueryFactory.CreateBinaryPredicate(
+                        StarfishQueryFactory.CreateAttributeOperand(
+                            tref.QueryEntity.GetAttribute(attributeName), tref),
+                        comparison,
+                        StarfishQueryFactory.CreateParameterOperand(
+                            parameterBindings.Count, QueryDataTypes.NVARCHAR, parameterName));
+                }
+
+                if (setValues != null)
+                {
+                    // Upper-casing works on the copy, so the caller's criteria collection keeps
+                    // its original casing.
+                    string[] array = CopyToArray<string>(setValues);
+                    if (isCaseInsensitive)
+                    {
+                        // string.ToUpper() uses the current culture. A null element in the set
+                        // throws NullReferenceException at this point.
+                        for (int i = 0; i < array.Length; i++) array[i] = array[i].ToUpper();
+                    }
+                    parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
+                        StarfishQueryFactory.CreateDataValue(array)));
+                }
+                else
+                {
+                    // A null single value throws NullReferenceException here when
+                    // case-insensitive matching is requested.
+                    parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
+                        StarfishQueryFactory.CreateDataValue(
+                            isCaseInsensitive ? singleValue.ToUpper() : singleValue)));
+                }
+                return pc;
             }
 
             /// <summary>
@@ -526,70 +614,14 @@
                 else if (criteria.TypeName.Operator != PredicateOperator.BETWEEN
                       && criteria.TypeName.Operator != PredicateOperator.NOT_BETWEEN)
                 {
-                    // Case-insensitive matching applies SQL UPPER to the column and upper-cases
-                    // the bound values in .NET. A criterion of "Pressure" is bound as "PRESSURE"
-                    // and compared with UPPER(TypeName).
-                    if (criteria.TypeName.IsCaseInsensitive)
-                    {
-                        pc = StarfishQueryFactory.CreateBinaryPredicate(
-                            StarfishQueryFactory.CreateScalarFunctionOperand(
-                                ScalarFunctionType.UPPER,
-                                new IAttributeOperand[] {
-                                    StarfishQueryFactory.CreateAttributeOperand(
-                                        tref.QueryEntity.GetAttribute("TypeName"), tref)
-                                }),
-                            criteria.TypeName.Operator,
-                            StarfishQueryFactory.CreateParameterOperand(
-                                parameterBindings.Count, QueryDataTypes.NVARCHAR, "typename"));
-
-                        if (criteria.TypeName.SetConstraintValues != null)
-                        {
-                            // Values are copied into a new array before upper-casing, so the
-                            // caller's criteria collection is left unchanged.
-                            string[] array =
-                                new string[criteria.TypeName.SetConstraintValues.Count];
-                            criteria.TypeName.SetConstraintValues.CopyTo(array, 0);
-                            // string.ToUpper() uses the current culture. A null element in the set
-                            // throws NullReferenceException at this point.
-                            for (int i = 0; i < array.Length; i++) array[i] = array[i].ToUpper();
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                                StarfishQueryFactory.CreateDataValue(array)));
-                        }
-                        else
-                        {
-                            // A null singleton value throws NullReferenceException here when
-                            // case-insensitive matching is requested.
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                                StarfishQueryFactory.CreateDataValue(
-                                    criteria.TypeName.SingletonConstraintValue.ToUpper())));
-                        }
-                    }
-                    else
-                    {
-                        // The case-sensitive path compares the raw column with the bound value.
-                        // The parameter index is taken before the Add, as in the other builders.
-                        pc = StarfishQueryFactory.CreateBinaryPredicate(
-                            StarfishQueryFactory.CreateAttributeOperand(
-                                tref.QueryEntity.GetAttribute("TypeName"), tref),
-                            criteria.TypeName.Operator,
-                            StarfishQueryFactory.CreateParameterOperand(
-                                parameterBindings.Count, QueryDataTypes.NVARCHAR, "typename"));
-
-                        if (criteria.TypeName.SetConstraintValues != null)
-                        {
-                            // A set is bound as one string[] value and must actually be a string
-                            // array for the cast to succeed.
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                                StarfishQueryFactory.CreateDataValue(
-                                    (string[])criteria.TypeName.SetConstraintValues)));
-                        }
-                        else
-                        {
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                                StarfishQueryFactory.CreateDataValue(
-                                    criteria.TypeName.SingletonConstraintValue)));
-                        }
-                    }
+                    pc = this.MakeTextComparison(
+                        "TypeName",
+                        tref,
+                        criteria.TypeName.Operator,
+                        criteria.TypeName.IsCaseInsensitive,
+                        criteria.TypeName.SetConstraintValues,
+                        criteria.TypeName.SingletonConstraintValue,
+                        parameterBindings);
                     return pc;
                 }
                 else
@@ -623,63 +655,14 @@
                 else if (criteria.UnitMeasurementName.Operator != PredicateOperator.BETWEEN
                       && criteria.UnitMeasurementName.Operator != PredicateOperator.NOT_BETWEEN)
                 {
-                    if (criteria.UnitMeasurementName.IsCaseInsensitive)
-                    {
-                        pc = StarfishQueryFactory.CreateBinaryPredicate(
-                            StarfishQueryFactory.CreateScalarFunctionOperand(
-                                ScalarFunctionType.UPPER,
-                                new IAttributeOperand[] {
-                                    StarfishQueryFactory.CreateAttributeOperand(
-                                        tref.QueryEntity.GetAttribute("UnitMeasurementName"), tref)
-                                }),
-                            criteria.UnitMeasurementName.Operator,
-                            StarfishQueryFactory.CreateParameterOperand(
-                                parameterBindings.Count, QueryDataTypes.NVARCHAR, "typename"));
-
-                        // The set is copied and then upper-cased, so the criteria object keeps its
-                        // original casing.
-                        if (criteria.UnitMeasurementName.SetConstraintValues != null)
-                        {
-                            string[] array =
-                                new string[criteria.UnitMeasurementName.SetConstraintValues.Count];
-                            criteria.UnitMeasurementName.SetConstraintValues.CopyTo(array, 0);
-                            for (int i = 0; i < array.Length; i++) array[i] = array[i].ToUpper();
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                                StarfishQueryFactory.CreateDataValue(array)));
-                        }
-                        else
-                        {
-                            // Upper-casing the singleton value needs it to be non-null. Otherwise
-                            // ToUpper throws.
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                                StarfishQueryFactory.CreateDataValue(
-                                    criteria.UnitMeasurementName.SingletonConstraintValue.ToUpper())));
-                        }
-                    }
-                    else
-                    {
-                        // Without case-insensitivity the column and value are compared as stored,
-                        // with the parameter index fixed before the value is added.
-                        pc = StarfishQueryFactory.CreateBinaryPredicate(
-                            StarfishQueryFactory.CreateAttributeOperand(
-                                tref.QueryEntity.GetAttribute("UnitMeasurementName"), tref),
-                            criteria.UnitMeasurementName.Operator,
-                            StarfishQueryFactory.CreateParameterOperand(
-                                parameterBindings.Count, QueryDataTypes.NVARCHAR, "typename"));
-
-                        if (criteria.UnitMeasurementName.SetConstraintValues != null)
-                        {
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                                StarfishQueryFactory.CreateDataValue(
-                                    (string[])criteria.UnitMeasurementName.SetConstraintValues)));
-                        }
-                        else
-                        {
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                                StarfishQueryFactory.CreateDataValue(
-                                    criteria.UnitMeasurementName.SingletonConstraintValue)));
-                        }
-                    }
+                    pc = this.MakeTextComparison(
+                        "UnitMeasurementName",
+                        tref,
+                        criteria.UnitMeasurementName.Operator,
+                        criteria.UnitMeasurementName.IsCaseInsensitive,
+                        criteria.UnitMeasurementName.SetConstraintValues,
+                        criteria.UnitMeasurementName.SingletonConstraintValue,
+                        parameterBindings);
                     return pc;
                 }
                 else
